Messages with text outside ASCII are built wrongly. The body is written in the writer's default encoding, but its part claims iso-8859-1 or x-sjis depending on the thread culture, and claims 7bit transfer as well. The subject, recipient names and attachment names go into the headers raw. A mail client that trusts these labels shows garbled characters.

The subject, body, recipient display names and attachment names should arrive intact in any language, whatever the current culture. A neutral culture should no longer make SendMail return false. Headers and bodies that are pure ASCII should stay readable as they are.

The text part of the message describes itself incorrectly. The charset label is chosen by IsFarEast from the current thread culture, so it is either x-sjis or iso-8859-1, while the comment beside it admits that the body is written with the StreamWriter's default encoding either way. That default is UTF-8 in .NET, so for any character outside ASCII the label and the bytes disagree.

The transfer encoding is wrong for the same bodies. The part always says 7bit, yet UTF-8 writes every non-ASCII character as bytes above 127. A client that takes the two declarations literally has no way to recover the text, and a client that guesses may or may not guess well.

The headers have the same gap in another form. The To value, the Subject value, and the name and filename parameters are concatenated straight into the header lines. A mail header has no charset label of its own, and the standard way to carry other characters is the RFC 2047 encoded word, which names its charset inline. Nothing here produces one.

Take the body "Grüße" under a German culture. Today the label is iso-8859-1 and the file holds the seven UTF-8 bytes 47 72 C3 BC C3 9F 65. Read as iso-8859-1, the ü becomes the two characters Ã and ¼, and the ß breaks in the same way. With the new code the label is utf-8, the transfer encoding is base64, and the content is R3LDvMOfZQ==, which decodes to exactly those seven bytes. The same word as a subject goes from raw bytes to =?utf-8?B?R3LDvMOfZQ==?=.

One way out would be to make the bytes match the existing labels, by opening the writer in Shift-JIS or Latin-1 according to the culture. I reject that because the culture of the thread says nothing about the language of the message. A Japanese body sent under an English culture would lose its characters altogether, and the currency test covers only CNY, JPY and KRW, labelling Chinese and Korean text as x-sjis as well. UTF-8 covers every language with one label, and it is already what the writer produces.

With a fixed label, IsFarEast has no job left, so it goes, together with the imports that only it and its call needed. This has a side effect that callers can notice. The comment on IsFarEast says that a neutral culture's LCID makes RegionInfo throw, and that SendMail's catch turns this into false. Once no region is looked up, a neutral culture no longer prevents the message from being built. That is an improvement, but it is a change in the result, so the request has to name it.

I keep the 7bit path for bodies that are pure ASCII. Their bytes are the same in UTF-8, so the new label is true for them, and the text in the file remains readable. Base64 is used only when IsAscii finds a character above 127. Quoted-printable would be the other candidate for the body, but the framework offers no simple public method for it, whereas Convert.ToBase64String can already insert line breaks every 76 characters.

Base64 adds one detail about line endings. Text content in MIME is meant to use CRLF in its canonical form, and inside base64 no later step will repair a bare line feed. EncodeBody therefore turns every line ending into CRLF before it encodes. It first reduces CRLF to a line feed and then expands, so that existing CRLF pairs are not doubled.

For headers, EncodeHeader returns an ASCII value untouched and otherwise writes one or more encoded words. RFC 2047 limits a word to 75 characters and a header line that contains one to 76. I cap each word at 36 bytes of UTF-8, which gives 48 base64 characters plus 12 characters of wrapping, so 60 in total. The longest fixed text around a word is the filename parameter with its four spaces, its opening quote and its closing quote, and that comes to 75. A subject of 30 Japanese characters takes 90 bytes and becomes three words, which carry 12, 12 and 6 characters and are folded onto continuation lines. Decoders ignore the whitespace between adjacent words, so the pieces join up again.

The split must never fall inside a character, because each word has to decode on its own. The loop therefore measures whole characters and treats a surrogate pair as one unit. Such a unit takes at most 4 bytes, so every pass of the outer loop moves forward. An unpaired surrogate does not throw, because Encoding.UTF8 substitutes a replacement character for it.

The recipient needs more care than the subject, because encoding the whole string would hide the address from the client. EncodeRecipient rewrites only a display name that stands directly before an opening angle bracket, quoted or not, and it does so separately for each entry of a list. The quotes are dropped from a name that gets encoded, since an encoded word may not stand inside a quoted string in an address header. ASCII names are returned as they are. A bare address with non-ASCII characters also stays as it is, because an encoded word is not allowed there and only the mail system can decide what such an address means.

The attachment names are a compromise. Strictly, RFC 2231 defines the form for non-ASCII parameters, and RFC 2047 does not permit encoded words inside a quoted parameter. In practice many mail clients write and read the encoded word there, and older desktop clients, which this message format is clearly aimed at, are less likely to understand the RFC 2231 form. I use the same encoded value for name and filename, so the two parameters cannot disagree. The value is computed inside the File.Exists check, so a path that is skipped today never reaches the encoder.

Callers do not need to change. The mail class in the web project calls the overload with four arguments and stores the bool, and both the signature and the meaning of that result stay as they are. The framework types come in through aliases, in the same way as the old Thread import, because Zaldaren.Text is also imported and I would rather not depend on its type names never clashing.

A test should read back the generated file and decode it, which probably needs a way to capture the file before the shell opens it. It should pin that "Grüße" survives as subject and body, that an ASCII body is still 7bit and unchanged, and that a subject with a surrogate pair at a 36-byte limit decodes word by word. It should also check a list that mixes a quoted non-ASCII name with an ASCII one, and that an attachment called "Übersicht.pdf" carries the same encoded value in both parameters. Finally, a run under a neutral culture should produce the same text part as a run under a specific one.

@@ -4,20 +4,26 @@
  * SendMail overloads end in the four-argument one, and the recipient is optional. Null subject,
  * body or attachments throw ArgumentNullException before anything is written. Any later failure,
  * from the writer, the encoder or the process start, is swallowed and reported as false.
+ * The text is always declared as UTF-8. A body outside ASCII is sent as base64, and a subject,
+ * recipient display name or attachment name outside ASCII is sent as RFC 2047 encoded words.
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
-using System.Threading;
 using Zaldaren.IO;
 using Zaldaren.Text;
-using Thread = System.Threading.Thread;
+using Encoding = System.Text.Encoding;
+using Regex = System.Text.RegularExpressions.Regex;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace Zaldaren.Runtime.Remoting
 {
 	public static class OutlookExpress
 	{
+		// 36 bytes give an encoded word of 60 characters, which keeps even the indented filename
+		// parameter within the 76 characters RFC 2047 allows for a header line.
+		private const int MaxEncodedWordBytes = 36;
+
 		public static bool SendMail( string subject, string body, string[] attachments )
 		{
 			return SendMail( null, subject, body, attachments );
@@ -42,9 +48,9 @@
 
                     // A null or empty recipient omits the To header entirely.
                     if (recipient != null && recipient.Length > 0)
-                        stream.WriteLine("To: " + recipient);
-
-                    stream.WriteLine("Subject: " + subject);
+                        stream.WriteLine("To: " + EncodeRecipient(recipient));
+
+                    stream.WriteLine("Subject: " + EncodeHeader(subject));
                     stream.WriteLine("Date: Wed, 24 Oct 2001 16:30:45 +1000");
                     stream.WriteLine("MIME-Version: 1.0");
                     stream.WriteLine("Content-Type: multipart/mixed;");
@@ -59,17 +65,22 @@
                     stream.WriteLine("--" + boundary);
                     stream.WriteLine("Content-Type: text/plain;");
 
-                    // Far East cultures get the x-sjis charset label and every other culture
-                    // iso-8859-1; the body itself is still written with the StreamWriter's default
-                    // encoding either way.
-                    if (IsFarEast(Thread.CurrentThread.CurrentCulture))
-                        stream.WriteLine("    charset=\"x-sjis\"");
+                    // ASCII text is the same in UTF-8, so the label holds for both branches; only
+                    // a body with other characters needs base64 to be safe for transfer.
+                    stream.WriteLine("    charset=\"utf-8\"");
+
+                    if (IsAscii(body))
+                    {
+                        stream.WriteLine("Content-Transfer-Encoding: 7bit");
+                        stream.WriteLine("");
+                        stream.WriteLine(body);
+                    }
                     else
-                        stream.WriteLine("    charset=\"iso-8859-1\"");
-
-                    stream.WriteLine("Content-Transfer-Encoding: 7bit");
-                    stream.WriteLine("");
-                    stream.WriteLine(body);
+                    {
+                        stream.WriteLine("Content-Transfer-Encoding: base64");
+                        stream.WriteLine("");
+                        stream.WriteLine(EncodeBody(body));
+                    }
 
                     for (int i = 0; i < attachments.Length; i++)
                     {
@@ -82,11 +93,13 @@
                             stream.WriteLine("");
                             stream.WriteLine("");
                             stream.WriteLine("--" + boundary);
+                            string name = EncodeHeader(Path.GetFileName(sf));
+
                             stream.WriteLine("Content-Type: application/octet-stream;");
-                            stream.WriteLine("    name=\"" + Path.GetFileName(sf) + "\"");
+                            stream.WriteLine("    name=\"" + name + "\"");
                             stream.WriteLine("Content-Transfer-Encoding: base64");
                             stream.WriteLine("Content-Disposition: attachment;");
-                            stream.WriteLine("    filename=\"" + Path.GetFileName(sf) + "\"");
+                            stream.WriteLine("    filename=\"" + name + "\"");
                             stream.WriteLine("");
                             stream.Write(Mime.Encode64FileBytes(sf));
                         }
@@ -120,19 +133,75 @@
 			}
 		}
 
+        private static bool IsAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c > 127)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// Classifies the culture by its region's ISO currency code, where only CNY, JPY and KRW
-        /// count as Far East. A neutral culture's LCID makes RegionInfo throw, which SendMail's
-        /// catch turns into false.
+        /// Encodes the body as base64 of its UTF-8 bytes. MIME text uses CRLF line endings, so
+        /// bare line feeds are expanded first.
         /// </summary>
-        private static bool IsFarEast(CultureInfo culture)
-        {
-            string c = new RegionInfo(culture.LCID).ISOCurrencySymbol;
-
-            if (c == "CNY" || c == "JPY" || c == "KRW")
-                return true;
-            else
-                return false;
+        private static string EncodeBody(string body)
+        {
+            string text = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks);
+        }
+
+        /// <summary>
+        /// Encodes each display name that stands before an address in angle brackets. The
+        /// addresses themselves must stay readable and are left alone.
+        /// </summary>
+        private static string EncodeRecipient(string recipient)
+        {
+            return Regex.Replace(recipient, "(\"[^\"]*\"|[^\\s\"<>,;][^\"<>,;]*)\\s*(?=<)",
+                m => IsAscii(m.Value) ? m.Value : EncodeHeader(m.Value.Trim().Trim('"')) + " ");
+        }
+
+        /// <summary>
+        /// Returns an ASCII value unchanged and any other value as folded RFC 2047 encoded words.
+        /// Each word must decode on its own, so a character is never split between two words.
+        /// </summary>
+        private static string EncodeHeader(string value)
+        {
+            if (IsAscii(value))
+                return value;
+
+            var result = new StringBuilder();
+            int start = 0;
+
+            while (start < value.Length)
+            {
+                int end = start;
+                int size = 0;
+
+                while (end < value.Length)
+                {
+                    int count = char.IsSurrogatePair(value, end) ? 2 : 1;
+                    size += Encoding.UTF8.GetByteCount(value.Substring(end, count));
+
+                    if (size > MaxEncodedWordBytes)
+                        break;
+
+                    end += count;
+                }
+
+                if (start > 0)
+                    result.Append("\r\n ");
+
+                byte[] bytes = Encoding.UTF8.GetBytes(value.Substring(start, end - start));
+                result.Append("=?utf-8?B?" + Convert.ToBase64String(bytes) + "?=");
+                start = end;
+            }
+
+            return result.ToString();
         }
     }
 }
